The beginning balance that CashBookTable.GetBeginningBalance returns can be wrong. With the fee account left out, which is the default, entries that have no account code vanish from the balance, and when no fee account is configured, entries with account code 0 vanish too. Excluding cards likewise drops entries with no type. An extra condition containing OR escapes the date and other filters, so later entries get counted. Each filter should leave out only what it describes, and the extra condition should only ever narrow the result. Reports that carry this balance forward depend on it, so their figures may change.

GetBeginningBalance builds one SUM over cashbook and appends a condition per option. Three of those conditions do not say what the options mean. The fee condition is a.acntcode <> @feeacnt, the card condition is a.ctype <> 1, and the caller's own condition is joined on with a bare AND. The query runs without complaint in every case, so the only symptom is a carried-forward figure that is off by some entries, which is hard to notice from a report.

The first cause is NULL. In SQL, NULL <> 9 is not true but unknown, and WHERE drops the row. An empty account code is something this class can write itself: InsertRow passes DBNull.Value for any field the row's table has no column for, so the entry goes in with NULL wherever the database column accepts it. Such an entry is neither a fee nor a card, yet it disappears from the balance. The second cause is the fallback for the setting. When the fee account is missing or does not parse, feeAcnt is 0, and the condition is still appended as a comparison with 0. That turns "no fee account" into "leave out everything with account code 0".

Take three entries before the date: income 100000 on account 5, income 30000 with a NULL account, and outlay 2000 on account 9. With 9 configured as the fee account, the present condition keeps only the first and the balance is 100000; it should be 130000. With nothing configured, the present query gives 98000, because the NULL entry is still lost, while the right answer is 128000: there is no fee account, so all three count.

The third cause is precedence. AND binds tighter than OR, so an extra condition such as a.subcode = 3 OR a.subcode = 4 makes the second half stand alone. For a balance before 1 March, an entry of 50000 dated 15 March with subcode 4 is counted today, since only the first half is tied to the date. With the caller's text wrapped in parentheses, both halves are subject to the date and every other filter, and the March entry stays out. A condition built only from ANDs means the same with or without the parentheses.

For the NULL cases I wrap the column in IFNULL(..., 0), the idiom the query already uses for income and outlay. For cards that is safe because 0 is not the card type. For the fee account it is safe only if the condition is never compared with 0, so it is appended just when the code is above zero, matching how _acntcode treats 0 as no filter. Reading the setting has to happen before the conditions are built, so I move it into a small private method whose comment states that 0 means no fee account. I could instead make InsertRow store 0 for missing fields, but that changes what gets saved and does nothing for entries already in the table; a short comment there pointing at the balance is enough.

The signature, defaults and parameter list stay as they are. @feeacnt is still supplied when its condition is absent, just as @ctype already is when no type is chosen. The cash teller report calls this without asking for fees, so its opening figure can rise or fall once the missing entries count; that is the intended effect. If a report lists its entries with a similar fee condition of its own, that query probably deserves the same check. It also still has to be checked that callers pass only a condition as _sqlWhere, since a trailing clause such as GROUP BY would not survive the parentheses.

Tests should pin the two totals above, with the fee account set and unset, plus an entry on account 0 with no fee account. They should also cover an entry with a NULL type while cards are excluded, a real card entry that is still left out, and the OR condition against an entry dated after the balance date. One more case should confirm that the configured fee account is still excluded by default and counted when _isIncludeFee is true.

@@ -25,6 +25,8 @@
             string[] fields = { "ocode", "sdate", "ctype", "subcode", "acntcode", "detail", "income", "outlay", "uname", "cname",
                 "transfer", "profit_yn", "input1_type", "b_logcode", "data_creator", "data_updater" };
             List<DbParameter> parms = new List<DbParameter>();
+            // a field the row has no column for is saved as NULL (acntcode and ctype too),
+            // so GetBeginningBalance must not lose such entries in its conditions
             foreach (string field in fields)
                 parms.Add(m_db.CreateDbParameter("@" + field, _dtRow.Table.Columns.Contains(field) ? _dtRow[field] : DBNull.Value));
 
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// _date 전날까지의 잔액(입금 - 출금). 조건: _ctype(-1 전체), _subcode(0 전체), _acntcode(0 전체), _ocode(0 전체),
-        /// _isIncludeCollection: 입금(수금) 연동 전표 포함, _sqlWhere: 더 붙일 조건, _isIncludeFee: 자동정산 수수료 계정 포함, _isExcludeCard: 카드 제외.
+        /// _isIncludeCollection: 입금(수금) 연동 전표 포함, _sqlWhere: 더 붙일 조건(OR 가 있어도 전체를 하나의 조건으로 묶음),
+        /// _isIncludeFee: 자동정산 수수료 계정 포함(false 면 그 계정만 제외, 설정이 없으면 제외하지 않음), _isExcludeCard: 카드 제외.
+        /// 계정과목(acntcode)이나 구분(ctype)이 비어 있는 전표는 수수료나 카드로 보지 않는다.
         /// </summary>
         public static double GetBeginningBalance(Database _db, DateTime _date, sbyte _ctype, int _subcode, int _acntcode, int _ocode,
             bool _isIncludeCollection = false, string _sqlWhere = null, bool _isIncludeFee = false, bool _isExcludeCard = false)
@@ -50,16 +54,29 @@
             if (_acntcode > 0) sql += " AND a.acntcode = @acntcode";
             if (_ocode > 0) sql += " AND a.ocode = @ocode";
             if (!_isIncludeCollection) sql += " AND NOT EXISTS (SELECT 1 FROM recv_cashbook AS r WHERE r.cbcode = a.code)";
-            if (!_isIncludeFee) sql += " AND a.acntcode <> @feeacnt";
-            if (_isExcludeCard) sql += " AND a.ctype <> 1";
-            if (!string.IsNullOrEmpty(_sqlWhere)) sql += " AND " + _sqlWhere;
 
-            int feeAcnt;
-            int.TryParse(GVar.ConfigDB.GetValue("자동정산_수수료계정과목", "0"), out feeAcnt);
+            // NULL <> n is not true in SQL: without IFNULL an entry with no account or type would drop out
+            int feeAcnt = _isIncludeFee ? 0 : GetFeeAcntCode();
+            if (feeAcnt > 0) sql += " AND IFNULL(a.acntcode, 0) <> @feeacnt";
+            if (_isExcludeCard) sql += " AND IFNULL(a.ctype, 0) <> 1";
+
+            // in parentheses, so that an OR inside cannot get past the conditions above
+            if (!string.IsNullOrEmpty(_sqlWhere)) sql += " AND (" + _sqlWhere + ")";
+
             object sum = _db.ExecuteScalarObject(sql, new DbParameter[] {
                 _db.CreateDbParameter("@sdate", _date.Date), _db.CreateDbParameter("@ctype", _ctype), _db.CreateDbParameter("@subcode", _subcode),
                 _db.CreateDbParameter("@acntcode", _acntcode), _db.CreateDbParameter("@ocode", _ocode), _db.CreateDbParameter("@feeacnt", feeAcnt) });
             return (sum == null || sum == DBNull.Value) ? 0 : Convert.ToDouble(sum);
         }
+
+        /// <summary>
+        /// 자동정산 수수료 계정과목 코드. 설정이 없거나 숫자가 아니면 0(수수료 계정 없음).
+        /// </summary>
+        private static int GetFeeAcntCode()
+        {
+            int feeAcnt;
+            int.TryParse(GVar.ConfigDB.GetValue("자동정산_수수료계정과목", "0"), out feeAcnt);
+            return feeAcnt;
+        }
     }
 }
